Indexing a .pptx file covers only the text on the slides. Speaker notes are left out, so a search misses decks whose substance is in the notes. Make each slide's notes searchable alongside it, without automatic values such as notes page numbers.

ExtractPptx resolves each slide ID to its slide part and writes the non-blank text runs on separate lines, with a blank line after each slide. Those runs come only from the slide itself. Speaker notes are stored in a separate part attached to the slide part, so walking the slide never reaches them. Many decks put a few keywords on the slide and the full explanation in the notes, and that explanation never reaches the extracted text.

I read the notes right after the slide's own runs and before the blank line that ends the slide. That keeps a slide and its notes together in one block, which suits search excerpts better than gathering all notes at the end of the file. It also keeps the existing one-run-per-line layout, so I add no label or heading that would itself become a searchable word. The notes page differs from the slide in one way that matters: it commonly carries a slide number as a field. Copied blindly, that would add a stray number to nearly every slide with notes, so I skip text whose parent is a Drawing Field. The slide's own runs keep their present treatment, fields included.

Take a slide with the run "Roadmap", whose notes hold "Mention the budget" and a number field showing "3". Today it gives "Roadmap" and a blank line. With the change it gives "Roadmap", "Mention the budget" and a blank line, and the "3" is absent. A slide without a notes part gives exactly what it gives now, because the null check passes over it.

A test should pin down both of those cases, plus two slides with notes to show that each note lands under its own slide. The method summary has to mention notes too. The tag index warmup and the conversion library window both store the extracted text as Body, so they pick up the notes with no change. Decks indexed earlier probably need indexing again before their notes can be found.

@@ -286,8 +286,8 @@
 
     /// <summary>
     /// Walks slides in the order of the presentation's slide ID list, resolving each relationship
-    /// ID to its slide part. Non-blank text runs go on separate lines, and a blank line follows
-    /// each slide.
+    /// ID to its slide part. Non-blank text runs go on separate lines, the slide's speaker notes
+    /// come after its own text, and a blank line follows each slide.
     /// </summary>
     static string ExtractPptx(string path)
     {
@@ -325,6 +325,21 @@
                 if (!string.IsNullOrWhiteSpace(text.Text))
                 {
                     sb.AppendLine(text.Text);
+                }
+            }
+
+            // Fields on the notes page, such as the slide number, are filled in automatically and
+            // would only add noise to the index, so their text is skipped.
+            var notes = slidePart.NotesSlidePart?.NotesSlide;
+            if (notes != null)
+            {
+                foreach (var noteText in notes.Descendants<DocumentFormat.OpenXml.Drawing.Text>())
+                {
+                    if (noteText.Parent is not DocumentFormat.OpenXml.Drawing.Field
+                        && !string.IsNullOrWhiteSpace(noteText.Text))
+                    {
+                        sb.AppendLine(noteText.Text);
+                    }
                 }
             }
 
